The test for a custom screenshot folder only checks that the uploaded file lands on disk. Nothing shows that a tracker can still list and download that screenshot from there, or that listing another day leaves it out. Cover both, since that is what trackers depend on.

The folder test uploads sequence 5 for 2026-01-07 and then counts the files in the chosen folder whose name matches that sequence. That pins the write side only. If the server wrote to the configured folder but kept reading from another one, this check would still pass while a tracker got nothing back. The reason the test stops there is in the helper: ListAsync always asks for 2026-01-05T00:00:00Z to 2026-01-06T00:00:00Z, so a screenshot taken on 7 January at 08:30 can never appear in its answer.

I want ListAsync to accept the day the same way UploadAsync already does, as an optional string that defaults to 2026-01-05. Moving the upload to 5 January instead would be worse, because the comment beside the file check says that day is kept clear for the other screenshot tests. With the default, a call that names no day sends exactly the query it sends now. For "2026-01-07" the window becomes 2026-01-07T00:00:00Z to 2026-01-08T00:00:00Z, which contains the upload.

The end of the window has to be the following day, so I compute it with DateOnly rather than writing 23:59:59, which would shift the existing bound. Parsing and formatting both use the "O" format, so the date stays in year-month-day form whatever culture the test machine runs under, and a month end such as "2026-01-31" rolls over to 2026-02-01.

The new checks have to run before the test turns screenshots off, because whether listing still answers after that is a separate question. The test should pin that exactly one screenshot is listed for 7 January, that its url returns the uploaded bytes, and that the same url is missing from the 5 January list. I compare urls there instead of demanding an empty list, so a screenshot that another test may have left on that day does not fail this one.

@@ -219,6 +219,11 @@
         // Files are found by the sequence in their name. Their day, 7 January, stays outside the 5
         // January list window that the other screenshot tests check.
         Assert.Single(Directory.GetFiles(folder, "*_5_*.png", SearchOption.AllDirectories));
+        // The tracker gets the screenshot back from the chosen folder, listed under its own day
+        // and not under 5 January.
+        var url = Assert.Single(await ListAsync(fixture, day: "2026-01-07")).GetProperty("url").GetString()!;
+        Assert.Equal(Png, await Tracker.GetByteArrayAsync(url));
+        Assert.DoesNotContain(await ListAsync(fixture), s => s.GetProperty("url").GetString() == url);
 
         (await fixture.Browser.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=false", null)).EnsureSuccessStatusCode();
         // With screenshots turned off, an upload is refused with 400.
@@ -317,16 +322,21 @@
         await (await fixture.Browser.PostAsJsonAsync("ui-api/setup/checkUser", new { clientUsername })).Content.ReadAsStringAsync();
 
     /// <summary>
-    /// The default day at 08:30 UTC falls inside the window of ListAsync.
+    /// Uploads at 08:30 UTC, which falls inside the window of ListAsync for the same day.
     /// </summary>
     private static Task<HttpResponseMessage> UploadAsync(TrackerServer server, int sequence, string day = "2026-01-05") =>
         server.Tracker.PostAsync($"api/screenshots/{TrackerServer.DeviceId}?time={day}T08:30:00Z&width=800&height=600&sequence={sequence}",
             new ByteArrayContent(Png) { Headers = { ContentType = new MediaTypeHeaderValue("image/png") } });
 
     /// <summary>
-    /// Lists the device's screenshots only from 5 January 00:00 to 6 January 00:00 UTC.
-    /// </summary>
-    private static async Task<JsonElement[]> ListAsync(TrackerServer server) =>
-        (await TrackerServer.ReadAsync(await server.Tracker.GetAsync($"api/screenshots/{TrackerServer.DeviceId}/list?fromTime=2026-01-05T00:00:00Z&toTime=2026-01-06T00:00:00Z")))
-        .GetProperty("screenshots").EnumerateArray().ToArray();
+    /// Lists the device's screenshots only from 00:00 UTC of the day to 00:00 UTC of the next, by
+    /// default those of 5 January.
+    /// </summary>
+    private static async Task<JsonElement[]> ListAsync(TrackerServer server, string day = "2026-01-05")
+    {
+        // The O format is yyyy-MM-dd in every culture.
+        var nextDay = DateOnly.ParseExact(day, "O").AddDays(1).ToString("O");
+        var list = await TrackerServer.ReadAsync(await server.Tracker.GetAsync($"api/screenshots/{TrackerServer.DeviceId}/list?fromTime={day}T00:00:00Z&toTime={nextDay}T00:00:00Z"));
+        return list.GetProperty("screenshots").EnumerateArray().ToArray();
+    }
 }
